Settings tweaks are applied unevenly. JSON files are saved once at the end, but line-based files are rewritten immediately, once per key, before the record of original values is stored. If a later file cannot be read or saved, the launcher forgets the player's own value and can never restore it.

Both kinds of file should follow the same rules and be saved together, once each. After a failed save, the error should still surface, files not yet reached should stay untouched, and the record should match what is on disk. Files needing no new value should not be rewritten.

The reconciliation loop in Apply carries the same policy twice. Keys that start with "@toml:" go through one branch and every other key goes through a second branch. Both branches decide whether the file still holds the value that was written, whether the original value must be put back, and whether the player has chosen something else. Any correction to that policy has to be made in two places, and the two copies already differ in small ways.

The more serious difference is when they write. The line-based branch reads the file, replaces one value, writes a temporary file and moves it over the target, all inside the loop. The JSON branch only changes a cached tree and adds the file to dirty, and those files are saved after the loop. The record of original values is serialized last of all. So there is a stretch of time in which line-based files are already changed on disk while the record knows nothing about it.

Take max_occlusion_rays at 32 on a first run, with a wanted value of 8. The present code writes 8 to the file at once and puts Original "32" into the in-memory dictionary. If a JSON target then cannot be replaced, File.Move throws and the serialization of previous is never reached. The file now says 8, and nothing on disk remembers 32.

The next run makes the loss permanent. The current value is "8" and there is no earlier entry, so had is null and Original is recorded as "8". When the tweak stops applying, the restore step compares "8" with Applied "8", takes Original "8" and leaves the line at 8. The player's 32 never comes back, although restoring it is exactly what the record exists for.

Simply storing the record before the files would not solve this. After an interrupted run the record would claim Applied "8" while the file still held 32, and the check for a player's own choice would then skip that key on every later run. The record has to describe what actually reached the disk, file by file, so it must be settled after the saves and must know which of them succeeded.

That leads to two parts. First, every file has to be edited in memory, so that nothing is written until all keys have been reconciled. A small private Document type gives both formats the same operations: TryRead, Write and Text. JsonTree keeps the slash-path handling, and LineText keeps the regex. The loop then contains the policy once, and an exception while loading a later file leaves all settings files and the record as they were.

Second, previous should stay exactly as it was read, while the loop builds its result in a copy called next. A set called unsaved starts with all dirty files and loses each one after it has been stored. In a finally block, the entries of files still in unsaved are dropped from next and replaced by their entries from previous, if there were any. Only then is the record written. With no failure unsaved is empty, and next is stored as the loop left it.

With the same example, suppose the line-based file is stored first and the JSON file fails. The record then keeps Original "32" with Applied "8" for the line, because that file has left unsaved, and the JSON keys return to their earlier entries or to none. If the JSON file comes first, the line-based file is never touched, still says 32, and gets no new entry. In both orders a later run starts from a true picture.

I considered continuing with the remaining files after one has failed. The present save loop already stops at the first exception, and collecting several errors would change what the caller receives. So I keep the stop and let the exception propagate through finally. The visible consequence is that a line-based file placed after the failing one is no longer changed in that run, whereas today it would already have been rewritten. I think that is the right trade, since the next run can pick it up cleanly.

TryRead needs a separate success flag because null means two things. In a JSON tree a null value means the property is absent, which is a legitimate original state and must be restored by removing the property. In a line-based file a failed match means the key cannot be handled at all, so the key is skipped and its record is kept, as now. A missing line-based file is likewise skipped, while a missing JSON file still begins as an empty object.

One small difference between the branches has to be settled one way. When a tweak stops applying and Original equals Applied, the line-based branch writes nothing, but the JSON branch marks the file dirty and saves it again with indentation. For example, an entry with "false" in both fields causes a rewrite that changes no value. I take the line-based behaviour for both: the entry is dropped and the file is left alone unless another key changes it.

The regex itself stays the same, including the optional comment group and the carriage return group, so comments and line endings survive. Several keys of one line-based file now work on the same cached text, each replacement seeing the previous one, and the file is replaced once. The creation of missing JSON steps also stays as it is: reading may add empty objects to the tree, and they reach disk only if the file is dirty.

The record file benefits from the same helper as the settings files. Today File.WriteAllText writes straight over it, so an interruption could leave truncated JSON. Writing to a temporary file and moving it over the target avoids that. The format of the record, its location and the rule that an empty record deletes the file do not change. The launch service calls Apply with the game directory and needs no change. Whether it handles an exception from Apply still has to be checked, but it already faces the same exceptions today.

A test should set up a line-based value of 32 and a JSON target that cannot be replaced, for example a directory at that path. It should expect the exception, and then either an untouched 32 without an entry, or an 8 whose entry has Original "32". After the obstacle is removed, a second run should apply the tweak, and a run without the mod should bring back 32. Further cases should pin down that several keys in one line-based file all arrive with their comments intact, that a value changed by the player is left alone in both formats, and that restoring an absent JSON property removes it.

@@ -4,8 +4,8 @@
  * desired through the local Set helpers. It then reconciles them with the record at StatePath,
  * which keeps each tweak's value from before the first change and the value written. A value is
  * changed or restored only while the file still holds what was written, so the player's own edits
- * win. JSON files are edited as cached trees and saved at the end, while "@toml:" keys are
- * rewritten in place by regex.
+ * win. Every file is edited in memory, JSON as a tree and "@toml:" keys by regex on the text, and
+ * saved once at the end. The record is written last and covers only what reached the disk.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -121,7 +121,7 @@
         if (Has(mods, "SubtleEffects-") && Has(mods, "ambiance-"))
             foreach (var k in new[] { "torch", "candle", "campfire" })
                 Set($"config/ambiance.json", $"blocks/{k}/enableParticle", JsonValue.Create(false));
-        // "@toml:" keys go to the line-based branch below, which also serves this .ini and the
+        // "@toml:" keys are handled by LineText below, which also serves this .ini and the
         // .properties file.
         if (Has(mods, "SubtleEffects-") && Has(mods, "particular-")) Set("config/particular-common.toml", "@toml:waterSplash", JsonValue.Create(false));
         if (Has(mods, "jei-")) Set("config/jei/client/jei-client.ini", "@toml:lowMemorySlowSearchEnabled", JsonValue.Create(true));
@@ -140,7 +140,9 @@
         var previous = File.Exists(file)
             ? System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, Saved>>(File.ReadAllText(file)) ?? new()
             : new Dictionary<string, Saved>();
-        var documents = new Dictionary<string, JsonObject>();
+        // The coming record; previous stays as it was read, for files that cannot be saved.
+        var next = new Dictionary<string, Saved>(previous);
+        var documents = new Dictionary<string, Document>();
         var dirty = new HashSet<string>();
         // Сначала запоминается исходное значение, а уже потом пишется совместимый режим.
         foreach (var id in previous.Keys.Union(desired.Keys).ToArray())
@@ -149,95 +151,52 @@
             // may only be restored.
             var want = desired.GetValueOrDefault(id);
             var saved = want ?? previous.GetValueOrDefault(id);
-            if (saved!.Key.StartsWith("@toml:", StringComparison.Ordinal))
-            {
-                var path = Path.Combine(directory, saved.File);
-                if (!File.Exists(path)) continue;
-                var text = File.ReadAllText(path);
-                var name = saved.Key[6..];
-                // Matches "name = value" with a bare true, false or decimal value and an optional
-                // # comment; a missing file or no match skips the key and keeps its record.
-                var tomlPattern = $@"(?m)^([ \t]*{Regex.Escape(name)}[ \t]*=[ \t]*)(true|false|[0-9]+(?:\.[0-9]+)?)([ \t]*(?:\#[^\r\n]*)?)(\r?)$";
-                var m = Regex.Match(text, tomlPattern);
-                if (!m.Success) continue;
-                var current = m.Groups[2].Value;
-                string? replacement;
-                // Restores Original only if the line still holds the tweak; the record is dropped
-                // either way.
-                if (want is null)
-                {
-                    replacement = current == previous[id].Applied ? previous[id].Original : null; // Auto/ручной выбор не перезаписываем
-                    previous.Remove(id);
-                }
-                else
-                {
-                    if (previous.TryGetValue(id, out var had) && current != had.Applied) continue; // пользователь выбрал сам
-                    // Original comes from the first run: with max_occlusion_rays at 32, that run
-                    // records "32" and writes 8; later runs see 8 and keep "32", which is written
-                    // back once the mod is gone.
-                    previous[id] = want with { Original = had is null ? current : had.Original };
-                    replacement = want.Applied;
-                }
-                if (replacement is not null && replacement != current)
-                {
-                    // Замена только значения сохраняет комментарии, кавычки и порядок пользовательского файла.
-                    var tmp = path + ".telrivan.tmp";
-                    File.WriteAllText(tmp, Regex.Replace(text, tomlPattern, m => m.Groups[1].Value + replacement + m.Groups[3].Value + m.Groups[4].Value,
-                        RegexOptions.None, TimeSpan.FromSeconds(1)));
-                    File.Move(tmp, path, true);
-                }
-                continue;
-            }
-            // A file that fails to parse or is not an object skips the key and keeps its record.
-            if (Load(saved.File) is not { } json) continue;
-            var parts = saved.Key.Split('/');
-            var node = json;
-            // Missing or non-object steps of the slash path become empty objects in the cached
-            // tree; they reach disk only if the file is marked dirty.
-            foreach (var p in parts[..^1])
-            {
-                if (node[p] is not JsonObject) node[p] = new JsonObject();
-                node = (JsonObject)node[p]!;
-            }
-            var property = parts[^1];
-            var after = node[property]?.ToJsonString(); // null → ABSENT (различимо с "false")
+            // A file that cannot be used, or a line that is not found, skips the key and keeps its
+            // record.
+            if (Load(saved!.File, saved.Key) is not { } document || !document.TryRead(saved.Key, out var after)) continue;
             if (want is null)
             {
                 // The old value is put back only if the file still holds the written one: a null
                 // Original removes the property, otherwise its JSON text is parsed back in.
-                if (after == previous[id].Applied)
+                if (after == previous[id].Applied && after != previous[id].Original)
                 {
-                    if (previous[id].Original is null) node.Remove(property);
-                    else node[property] = JsonNode.Parse(previous[id].Original!);
+                    document.Write(saved.Key, previous[id].Original);
                     dirty.Add(saved.File);
                 }
-                previous.Remove(id);
+                next.Remove(id);
                 continue;
             }
             if (previous.TryGetValue(id, out var earlier) && after != earlier.Applied) continue; // пользователь выбрал сам
-            previous[id] = want with { Original = earlier is null ? after : earlier.Original };
+            // Original comes from the first run: with max_occlusion_rays at 32, that run records
+            // "32" and writes 8; later runs see 8 and keep "32", which is written back once the mod
+            // is gone.
+            next[id] = want with { Original = earlier is null ? after : earlier.Original };
             if (after == want.Applied) continue; // идемпотентно: уже целевое
-            node[property] = JsonNode.Parse(want.Applied);
+            document.Write(saved.Key, want.Applied);
             dirty.Add(saved.File);
         }
-        // Each dirty file is written once, indented, after all keys are done; its folder is
-        // created because Load may have started from a missing file.
-        foreach (var relative in dirty)
-        {
-            var path = Path.Combine(directory, relative);
-            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            var tmp = path + ".telrivan.tmp";
-            // documents always holds this file, because only loaded files are marked dirty.
-            File.WriteAllText(tmp, documents[relative].ToJsonString(new() { WriteIndented = true }));
-            File.Move(tmp, path, true);
-        }
-        if (previous.Count > 0)
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-            File.WriteAllText(file, System.Text.Json.JsonSerializer.Serialize(previous, new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
-        }
-        else if (File.Exists(file))
-            File.Delete(file);
+        // Each dirty file is written once, after all keys are done. The first failure stops the
+        // loop and reaches the caller, but the record is still brought in line with the disk.
+        var unsaved = new HashSet<string>(dirty);
+        try
+        {
+            foreach (var relative in dirty)
+            {
+                // documents always holds this file, because only loaded files are marked dirty.
+                Store(Path.Combine(directory, relative), documents[relative].Text);
+                unsaved.Remove(relative);
+            }
+        }
+        finally
+        {
+            // Keys of files that were not saved go back to their earlier entries, or to none.
+            foreach (var entry in next.Where(x => unsaved.Contains(x.Value.File)).ToArray()) next.Remove(entry.Key);
+            foreach (var entry in previous.Where(x => unsaved.Contains(x.Value.File))) next[entry.Key] = entry.Value;
+            if (next.Count > 0)
+                Store(file, System.Text.Json.JsonSerializer.Serialize(next, new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
+            else if (File.Exists(file))
+                File.Delete(file);
+        }
         return;
         // True when any jar in mods starts with the prefix, such as "jei-" for "jei-forge.jar".
         static bool Has(string mods, string prefix) => Directory.EnumerateFiles(mods, prefix + "*.jar").Any();
@@ -246,15 +205,28 @@
         // Does nothing unless vfx is set; keys get a "davidparticles:" prefix in
         // polytone_options.json, and values are JSON strings.
         void SetVfx(string key, string value) { if (vfx) Set("polytone_options.json", "davidparticles:" + key, JsonValue.Create(value)); }
-        // Cached per path: a missing file gives a new empty object, while bad JSON or a non-object
-        // gives null and is not cached, so the next key of that file tries again.
-        JsonObject? Load(string file)
+        // Writes beside the target and then swaps, so a failure leaves the target as it was. The
+        // folder is created because Load may have started from a missing file.
+        static void Store(string path, string text)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            var tmp = path + ".telrivan.tmp";
+            File.WriteAllText(tmp, text);
+            File.Move(tmp, path, true);
+        }
+        // Cached per path: a missing JSON file gives an empty tree, while a missing line-based
+        // file, bad JSON or a non-object gives null and is not cached, so the next key tries again.
+        Document? Load(string file, string key)
         {
             if (documents.TryGetValue(file, out var loaded)) return loaded;
             var path = Path.Combine(directory, file);
-            try { documents[file] = File.Exists(path) ? JsonNode.Parse(File.ReadAllText(path)) as JsonObject ?? throw new JsonException() : new JsonObject(); }
+            if (key.StartsWith("@toml:", StringComparison.Ordinal))
+            {
+                if (!File.Exists(path)) return null;
+                return documents[file] = new LineText(File.ReadAllText(path));
+            }
+            try { return documents[file] = new JsonTree(File.Exists(path) ? JsonNode.Parse(File.ReadAllText(path)) as JsonObject ?? throw new JsonException() : new JsonObject()); }
             catch (JsonException) { return null; }
-            return documents[file];
         }
         // The first match for the key is read; with no file or no number, nothing is queued.
         void CappedToml(string file, string key, double cap)
@@ -267,4 +239,77 @@
         }
     }
     public sealed record Saved(string File, string Key, string? Original, string Applied);
+
+    /// <summary>
+    /// A settings file held in memory. Values are passed as the text kept in the record.
+    /// </summary>
+    private abstract class Document
+    {
+        public abstract string Text { get; }
+        /// <summary>False when the key cannot be handled here; a null value means it is absent.</summary>
+        public abstract bool TryRead(string key, out string? value);
+        public abstract void Write(string key, string? value);
+    }
+
+    private sealed class JsonTree : Document
+    {
+        private readonly JsonObject _root;
+        public JsonTree(JsonObject root) => _root = root;
+        public override string Text => _root.ToJsonString(new() { WriteIndented = true });
+
+        public override bool TryRead(string key, out string? value)
+        {
+            var (node, property) = Find(key);
+            value = node[property]?.ToJsonString(); // null → ABSENT (различимо с "false")
+            return true;
+        }
+
+        public override void Write(string key, string? value)
+        {
+            var (node, property) = Find(key);
+            if (value is null) node.Remove(property);
+            else node[property] = JsonNode.Parse(value);
+        }
+
+        // Missing or non-object steps of the slash path become empty objects in the tree; they
+        // reach disk only if the file is marked dirty.
+        private (JsonObject Node, string Property) Find(string key)
+        {
+            var parts = key.Split('/');
+            var node = _root;
+            foreach (var p in parts[..^1])
+            {
+                if (node[p] is not JsonObject) node[p] = new JsonObject();
+                node = (JsonObject)node[p]!;
+            }
+            return (node, parts[^1]);
+        }
+    }
+
+    private sealed class LineText : Document
+    {
+        private string _text;
+        public LineText(string text) => _text = text;
+        public override string Text => _text;
+
+        public override bool TryRead(string key, out string? value)
+        {
+            var m = Regex.Match(_text, Pattern(key));
+            value = m.Success ? m.Groups[2].Value : null;
+            return m.Success;
+        }
+
+        // Замена только значения сохраняет комментарии, кавычки и порядок пользовательского файла.
+        public override void Write(string key, string? value)
+        {
+            if (value is null) return; // a matched line always has a value, so there is nothing to remove
+            _text = Regex.Replace(_text, Pattern(key), m => m.Groups[1].Value + value + m.Groups[3].Value + m.Groups[4].Value,
+                RegexOptions.None, TimeSpan.FromSeconds(1));
+        }
+
+        // Matches "name = value" with a bare true, false or decimal value and an optional # comment;
+        // the name is the key without its "@toml:" prefix.
+        private static string Pattern(string key) =>
+            $@"(?m)^([ \t]*{Regex.Escape(key[6..])}[ \t]*=[ \t]*)(true|false|[0-9]+(?:\.[0-9]+)?)([ \t]*(?:\#[^\r\n]*)?)(\r?)$";
+    }
 }
